The string overload of MessageHelper.TryChangeType is harder to follow than its job requires. Success is returned from three separate points, each with its own assignment to target, and the steps for nullable and enum types sit inline in the same try block. A type name that cannot be resolved becomes false only because a null dereference is thrown and swallowed. Please simplify the method so that the unresolved name is handled openly and each kind of type is easy to pick out. Callers must see no difference: same return values, same valueType, same target, including when conversion fails.

The try block does four jobs in a row: it resolves the type name, hands back the raw string for interfaces, parses a pointer value, and then unwraps nullables before parsing enums or calling Convert.ChangeType. The interface and IntPtr branches each assign target and return true on their own, and the last path does the same again. To be sure that success always comes with a target, I have to check three exits, and a further kind of type would probably add a fourth.

The unresolved name is the weakest part. Type.GetType returns null for a name it cannot resolve, and the existing comment admits that the next line is expected to throw because of it. Reading valueType.IsInterface on null raises a NullReferenceException, and the catch turns that into false. The answer is right, but an ordinary outcome is expressed as a programming error, and anyone debugging with exceptions enabled stops there for no good reason. An explicit null test directly after the lookup gives the same false and leaves valueType null, as it is today.

For the rest I make the three cases one if / else if / else chain with a single return true after it. The interface case still assigns the raw string, the IntPtr case still goes through long.Parse, and the else branch deals with everything that needs unwrapping or general parsing. Those two steps move into small private helpers: UnwrapNullable, which maps a type to the one to convert to, and ParseValue, which picks between Enum.Parse and Convert.ChangeType. The main method then reads as resolve, choose, return.

I considered one helper that does everything and returns the target, but unwrapping also changes valueType, which the caller receives. Such a helper would need a ref parameter, and the update to the reported type would be hidden inside something that looks like a plain conversion. With two helpers, the assignment to valueType stays in the public method, and it happens before ParseValue can throw. That order matters, because the comment in the catch says valueType may already be set when false comes back. A nullable int with the text "abc" must still report typeof(int) alongside false.

The order of the checks is tempting to tidy, and I leave it alone. If unwrapping came first, a nullable IntPtr would reach the IntPtr branch and start to succeed. Today, with "1024", it misses that branch, is unwrapped to IntPtr, and then fails in Convert.ChangeType, which has no conversion from string to IntPtr. So the result is false with valueType set to typeof(IntPtr). Whether that is desirable is a separate question, and answering it here would change what callers get. Keeping the unwrapping in the else branch preserves the result.

The generic test in front of Nullable.GetUnderlyingType also looks redundant, since that call returns null for a type that is not nullable, and a coalescing fallback to the type itself would be shorter. The two differ for the bare definition System.Nullable`1. The present lines set valueType to null there, because an open definition has no underlying type, and the IsEnum access then fails into the catch. The shorter form would report the open definition instead. I keep the test in UnwrapNullable and put a short comment beside the case, so that nobody shortens it later without noticing.

Two inputs show that the results hold. For the nullable of System.Int32 with "5", the present lines pass over the interface and IntPtr tests, set valueType to typeof(int), and store the boxed 5 from Convert.ChangeType. In the new version the else branch receives typeof(int) from UnwrapNullable, and ParseValue returns the same boxed 5. For a name such as "No.Such.Type", the present lines get null from Type.GetType, throw on IsInterface and return false through the catch; the new ones return false at the null test, with valueType null both times and nothing thrown by this method.

The catch stays as broad as it is. Type.GetType can itself throw on a malformed name, and long.Parse, Enum.Parse and Convert.ChangeType all throw on bad text, so failures from the helpers still need to end up there. Neither helper catches anything. Convert.ChangeType is also called without a format provider as before, so parsing still follows the current culture, and the comment saying so moves along with the call.

Tests should pin both outputs as well as the return value. I would cover an interface type returning the raw string, IntPtr with "1024", an enum by member name, a nullable int with "5" and with "abc", and an unresolvable name. Nullable IntPtr and the bare System.Nullable`1 deserve a case each, since those are the two that a careless reordering or shortening would alter. No signature changes, so callers should need no attention.

@@ -30,37 +30,29 @@
             }
             try
             {
-                // Type.GetType returns null for a name it can't resolve. The exception this causes
-                // on the next line is caught below and becomes false.
                 valueType = Type.GetType(typeName);
+                if (valueType == null)
+                {
+                    // Type.GetType returns null for a name it can't resolve.
+                    return false;
+                }
                 if (valueType.IsInterface)
                 {
                     // For interface types, the raw string is returned unchanged as the value.
                     target = value;
-                    return true;
                 }
-                if (valueType == typeof(IntPtr))
+                else if (valueType == typeof(IntPtr))
                 {
                     // IntPtr is parsed from a decimal long, so "1024" gives new IntPtr(1024).
                     target = new IntPtr(long.Parse(value));
-                    return true;
                 }
-                if (valueType.IsGenericType && valueType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+                else
                 {
                     // Nullable types are unwrapped, so valueType reports the underlying type. For
                     // example, Nullable`1[System.Int32] with "5" yields typeof(int) and the boxed
                     // 5.
-                    valueType = Nullable.GetUnderlyingType(valueType);
-                }
-
-                if (valueType.IsEnum)
-                {
-                    target = Enum.Parse(valueType, value);
-                }
-                else
-                {
-                    // Convert.ChangeType parses numbers and dates using the current culture.
-                    target = Convert.ChangeType(value, valueType);
+                    valueType = UnwrapNullable(valueType);
+                    target = ParseValue(value, valueType);
                 }
 
                 return true;
@@ -72,5 +64,25 @@
                 return false;
             }
         }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            {
+                // The bare definition Nullable`1 has no underlying type and gives null here.
+                return Nullable.GetUnderlyingType(type);
+            }
+            return type;
+        }
+
+        private static object ParseValue(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+            // Convert.ChangeType parses numbers and dates using the current culture.
+            return Convert.ChangeType(value, type);
+        }
     }
 }
